A key pair is saved to and restored from a JSDict with a single DPAPI switch for both halves. Callers need to choose protection for the public key separately, so the public part can stay unprotected while the private part is protected. Existing calls must behave as they do today.

Both CreateFromJSDict and SaveToJSDict take one bUseProtection and hand it to the private and the public part alike. With true, PrivateKeyInfo and PublicKeyInfo both receive true; with false, both receive false. There is no way to ask for a mixed pair, although the two halves serve different purposes. A public key is meant to be handed around, and DPAPI ties data to a Windows user or machine, so a public part saved under it is probably of little use anywhere else.

The class already stores the halves under separate keys and delegates each one with its own call, so the choice only has to be carried to the public call. I add an overload of each method with a second flag, bUsePublicProtection, and let the one-flag form pass its value twice. An optional parameter on the existing methods would be shorter, but it changes their signatures for already compiled callers and needs a nullable value to mean "same as the private one". Overloads avoid both.

For SaveToJSDict(true), both parts get true now and still do afterwards, through the delegation. SaveToJSDict(true, false) gives the private part true and the public part false, which cannot be expressed today. CryptoTests calls SaveToJSDict(false) and reads the result back with false; that still resolves to the one-flag form and passes false to both parts.

Saving and loading have to gain the option together, otherwise a mixed dictionary could be written but not read back. The dictionary keys stay the same, and this class adds no record of which flags were used, so the caller must load with the same pair of values it saved with; the parameter comment says so. A test should save with true and false, load with the same values, and compare Data and Password of both parts. It should also check that the public entry equals the one from SaveToJSDict(false). The protected half probably needs Windows to run.

@@ -51,6 +51,18 @@
         /// <returns>Instanci <see cref="PrivateAndPublicKeyInfo"/> podle obsahu dict</returns>
         public static PrivateAndPublicKeyInfo CreateFromJSDict(JSDict dict, bool bUseProtection)
         {
+            return CreateFromJSDict(dict, bUseProtection, bUseProtection);
+        }
+
+        /// <summary>
+        /// Vytvoří <see cref="PrivateAndPublicKeyInfo"/> z <see cref="JSDict"/> s ochranou zvolenou pro každý klíč zvlášť
+        /// </summary>
+        /// <param name="dict">JSON dictionary - <see cref="JSDict"/> - soubor nebo text je v JSON formátu</param>
+        /// <param name="bUseProtection">Jestli je DPAPI (Data Protection API) použito na privátní klíč</param>
+        /// <param name="bUsePublicProtection">Jestli je DPAPI použito na veřejný klíč - stejná hodnota jako při uložení</param>
+        /// <returns>Instanci <see cref="PrivateAndPublicKeyInfo"/> podle obsahu dict</returns>
+        public static PrivateAndPublicKeyInfo CreateFromJSDict(JSDict dict, bool bUseProtection, bool bUsePublicProtection)
+        {
             // JSDict k získání pro private key
             var privdict = dict.GetDictChecked(PRIVATE_KEY_INFO);
 
@@ -60,7 +72,7 @@
             return new PrivateAndPublicKeyInfo()
             {
                 PrivateKeyInfo = PrivateKeyInfo.CreateFromJSDict(privdict, bUseProtection), //Privátní kód
-                PublicKeyInfo = PublicKeyInfo.CreateFromJSDict(publicdict, bUseProtection), //Veřejný kód
+                PublicKeyInfo = PublicKeyInfo.CreateFromJSDict(publicdict, bUsePublicProtection), //Veřejný kód
             };
         }
 
@@ -81,9 +93,20 @@
         /// <returns>Dict se informacemi o sibě</returns>
         public JSDict SaveToJSDict(bool bUseProtection)
         {
+            return SaveToJSDict(bUseProtection, bUseProtection);
+        }
+
+        /// <summary>
+        /// Do JSDict uloží informace o sobě s ochranou zvolenou pro každý klíč zvlášť
+        /// </summary>
+        /// <param name="bUseProtection">Jestli má být DPAPI (Data Protection API) použito na privátní klíč</param>
+        /// <param name="bUsePublicProtection">Jestli má být DPAPI použito na veřejný klíč</param>
+        /// <returns>Dict s informacemi o sobě</returns>
+        public JSDict SaveToJSDict(bool bUseProtection, bool bUsePublicProtection)
+        {
             JSDict dict = new JSDict();
             dict[PRIVATE_KEY_INFO] = this.PrivateKeyInfo.SaveToJSDict(bUseProtection);
-            dict[PUBLIC_KEY_INFO] = this.PublicKeyInfo.SaveToJSDict(bUseProtection);
+            dict[PUBLIC_KEY_INFO] = this.PublicKeyInfo.SaveToJSDict(bUsePublicProtection);
 
             return dict;
         }
